The ground manager places a level's road piece by piece, but it only hands out the path points as a dictionary keyed by piece. It cannot say in which order the pieces follow each other, which piece comes after a given one, or where the goal and parking pieces sit on the path. A second CreateGround also joins the new first start piece onto the last piece of the previous level's road. We need the road recorded in order, with those lookups available, and a fresh start on every build. The six near-identical piece creators should also collapse into one placement path.

CreateGround builds the road in a fixed sequence. It places three start pieces, clears lastGroundItem, and places a first straight. Then it places one piece per entry in levelConfigitem.config, a goal, two straights, a parking piece and ten more straights. Every piece after the first straight stores its sampled points in groundPoints, keyed by the piece's GameObject. That dictionary is the only record of the road the class exposes. MyPlayerProvider reads GroundPoints to move the player, so the order of the road has to come from somewhere else.

A Dictionary does not promise that it enumerates in insertion order. In practice it does while nothing is removed, but anything that walks GroundPoints in road order rests on that implementation detail. Nothing in the class answers the natural follow-up questions either. Given the piece the player is on, which piece is next? At which position along the recorded path is the goal? Where does the parking piece sit? Callers would have to rebuild that knowledge from the creation sequence in CreateGround, which is private and could change.

There is a second, smaller gap in the same area. CreateGround resets groundPoints, but it never resets lastGroundItem before CreateStartRoad runs. On the first call lastGroundItem is null, so the first start piece is built at the origin. On a later call, for the next level, lastGroundItem still points at the last of the ten end straights of the previous road. The new first start piece is then built against that piece, a pooled object that may already have been handed back or reused. Only after the start pieces is lastGroundItem cleared, so the start pieces drift and the rest of the road does not. That is plainly not intended: the comment before CreateFirstRoad expects the first start piece to sit at the world origin.

The placement code itself is six copies of the same five lines. Each one fetches a view item from the pool by type name, parents it under groundRoadParent, gets its GroundItem, builds it against lastGroundItem, optionally records points, and advances lastGroundItem. CreateAndJoint adds setting roadConfigData and building an AObsatalRoadItem if one is present. Recording the road in order means touching every one of these copies. Doing it six times would invite exactly the drift that already exists, such as the trailing whitespace in CreateGoalRoad. So I fold them into one private PlaceRoad that takes the type name, an optional LevelConfigRoadItem and whether to record points. It also appends the piece to an ordered list of all placed pieces.

Inside PlaceRoad the order of operations must stay exactly as CreateAndJoint has it. First roadConfigData is set. Then Build runs against lastGroundItem. For configured pieces, the obstacle road is built next with the piece's GameObject and the config's right flag. Points are recorded only after that, and lastGroundItem advances last. The existing comment says Build runs before AddPlayerRoadPoints so that waypoint changes made in Build land in the recorded points, and that still holds. Fixed pieces (start, first, goal, end, parking) never had roadConfigData set or an obstacle road built. I keep that by doing both only when a config is passed, so a pooled piece is built exactly as it comes from the pool, as today.

I considered deriving the order by walking lastGroundItem links. GroundItem probably keeps no back-reference, and I would not add one in another class for this. Sorting the dictionary by world position would also be fragile, since the road turns. Recording order at the single point where pieces are placed is the cheapest and most direct approach.

Two ordered records come out of this. Roads holds every placed GroundItem in placement order, start pieces and the first straight included. PathRoads holds only the GameObjects whose points are in GroundPoints, in the order they were recorded. PathRoads is filled inside AddPlayerRoadPoints, after the dictionary insert in either branch, so it can never list a piece missing from the dictionary. If a duplicate key ever made Add throw, the list would not be touched first. Both are exposed as IReadOnlyList from System.Collections.Generic, which is already imported, so callers cannot reorder them.

GoalRoadIndex and ParkingRoadIndex are positions in PathRoads. They are set to pathRoads.Count - 1 right after the goal and parking pieces are placed with recording on, so they index the piece just added. Both reset to -1 at the start of CreateGround, next to the new lists and the reset of lastGroundItem. The reset of lastGroundItem there fixes the rebuild problem. The later reset before CreateFirstRoad stays, and its comment stays true.

The lookups are small. GetPathRoadIndex returns the position of a GameObject in PathRoads, or -1. That happens if the piece recorded no points, such as a start piece, or if nothing has been built yet. GetNextPathRoad returns the following entry, or null for the last recorded piece or an unknown one. GetPathPoints concatenates the stored point lists in road order from a starting position. A negative start is clamped with Mathf.Max. Because the DOTween waypoint list is stored by reference, building the concatenation on demand keeps it consistent with any later change to those lists. The existing comment about that stays accurate.

Take a config with two entries. Today the road consists of 3 start pieces, 1 first straight, 2 configured pieces, 1 goal, 2 straights, 1 parking piece and 10 straights, so 20 pieces. GroundPoints gets 16 keys, and nothing exposes their order or which key is the goal. After the change Roads has 20 entries and PathRoads has 16. GoalRoadIndex is 2, because the two configured pieces come first, and ParkingRoadIndex is 5. GetNextPathRoad on the goal returns the first of the two straights. GetPathRoadIndex on any start piece returns -1.

Now suppose CreateGround runs a second time for the next level. Today the first new start piece is built against the previous level's last end straight. After the change lastGroundItem is null when CreateStartRoad begins, so the first start piece is built exactly as on the first call. Roads and PathRoads are fresh lists, so no stale pieces from the previous level appear in them. Returning the previous pieces to the pool is a separate concern and stays untouched.

Nothing callers use changes shape. GroundPoints keeps its type and its contents: the same keys with the same point lists, inserted in the same order. levelConfigitem and CreateGround keep their signatures. Each of these public members stays null or -1 until the first build, just as GroundPoints is null before then. The private CreateAndJoint keeps its parameters and return value and now simply delegates.

A test should build a level with a known config and check several things. Roads.Count should equal 18 plus the number of config entries. PathRoads.Count should be one fewer than that minus the three start pieces, that is 14 plus the entry count. Every PathRoads entry should be a key of GroundPoints. GoalRoadIndex should equal the entry count, and ParkingRoadIndex should be three past it. The test should also run CreateGround twice and assert that the second build's first start piece is placed the same as the first build's.

@@ -17,6 +17,15 @@
     {
         Dictionary<GameObject, List<Vector3>> groundPoints;
         public Dictionary<GameObject, List<Vector3>> GroundPoints { get => groundPoints; }
+        // Every placed piece in placement order, start pieces and the first straight included.
+        List<GroundItem> roads;
+        public IReadOnlyList<GroundItem> Roads { get => roads; }
+        // The pieces whose points are in GroundPoints, in road order.
+        List<GameObject> pathRoads;
+        public IReadOnlyList<GameObject> PathRoads { get => pathRoads; }
+        // Positions in PathRoads of the goal and parking pieces, -1 before the road is built.
+        public int GoalRoadIndex { get; private set; } = -1;
+        public int ParkingRoadIndex { get; private set; } = -1;
         GameDataSet gameDataSet;
         ViewPoolManager viewPoolManager;
         public LevelConfigItem levelConfigitem { get; set; }
@@ -41,6 +50,13 @@
             gameDataSet = GameDataSet.Instance;
             viewPoolManager = ViewPoolManager.Instance;
             groundPoints = new Dictionary<GameObject, List<Vector3>>();
+            roads = new List<GroundItem>();
+            pathRoads = new List<GameObject>();
+            GoalRoadIndex = -1;
+            ParkingRoadIndex = -1;
+            // A new level starts from the world origin, not from the last piece of the road built
+            // before it.
+            lastGroundItem = null;
             // The level number wraps around the config count: level 7 with 5 configs uses index 2.
             // An empty dictionary makes the modulo throw.
             var index = PlayerCharacter.Instance.GameLevel % gameDataSet.roadLevelConfigDictionary.Count;
@@ -64,25 +80,52 @@
         }
 
         /// <summary>
+        /// Position in PathRoads of a piece, or -1 when the piece has no recorded points.
+        /// </summary>
+        public int GetPathRoadIndex(GameObject road)
+        {
+            if (pathRoads == null) return -1;
+            return pathRoads.IndexOf(road);
+        }
+
+        /// <summary>
+        /// The piece that follows road along the recorded path, or null when road is the last
+        /// recorded piece or has no recorded points.
+        /// </summary>
+        public GameObject GetNextPathRoad(GameObject road)
+        {
+            var index = GetPathRoadIndex(road);
+            if (index < 0 || index + 1 >= pathRoads.Count) return null;
+            return pathRoads[index + 1];
+        }
+
+        /// <summary>
+        /// The points of the recorded pieces joined in road order, starting at the piece at
+        /// position fromIndex in PathRoads.
+        /// </summary>
+        public List<Vector3> GetPathPoints(int fromIndex = 0)
+        {
+            var result = new List<Vector3>();
+            if (pathRoads == null) return result;
+            for (int i = Mathf.Max(0, fromIndex); i < pathRoads.Count; i++)
+            {
+                result.AddRange(groundPoints[pathRoads[i]]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 停车场
         /// </summary>
         private void CreateParkingRoad()
         {
-            var item = viewPoolManager.GetViewItem(GroundRoadType.ParkingRoad.ToString());
-            item.transform.SetParent(MySingletonManager.Instance.groundRoadParent);
-            var cur = item.GetComponent<GroundItem>();
-            cur.Build(lastGroundItem);
-            AddPlayerRoadPoints(cur);
-            lastGroundItem = cur;
+            PlaceRoad(GroundRoadType.ParkingRoad.ToString(), null, true);
+            ParkingRoadIndex = pathRoads.Count - 1;
         }
         private void CreateGoalRoad()
         {
-            var item = viewPoolManager.GetViewItem(GroundRoadType.Goal.ToString());
-            item.transform.SetParent(MySingletonManager.Instance.groundRoadParent);
-            var cur = item.GetComponent<GroundItem>();
-            cur.Build(lastGroundItem);           
-            AddPlayerRoadPoints(cur);
-            lastGroundItem = cur;
+            PlaceRoad(GroundRoadType.Goal.ToString(), null, true);
+            GoalRoadIndex = pathRoads.Count - 1;
         }
         /// <summary>
         /// 创建一段直路
@@ -93,12 +136,7 @@
             for (int i = 0; i < count; i++)
             {
 
-                var item = viewPoolManager.GetViewItem(GroundRoadType.VerticalRoad.ToString());
-                item.transform.SetParent(MySingletonManager.Instance.groundRoadParent);
-                var cur = item.GetComponent<GroundItem>();
-                cur.Build(lastGroundItem);
-                AddPlayerRoadPoints(cur);
-                lastGroundItem = cur;
+                PlaceRoad(GroundRoadType.VerticalRoad.ToString(), null, true);
             }
         }
 
@@ -106,12 +144,9 @@
         {
             for (int i = 0; i < count; i++)
             {
-                var item = viewPoolManager.GetViewItem(GroundRoadType.VerticalStartRoad.ToString());
-                item.transform.SetParent(MySingletonManager.Instance.groundRoadParent);
-                var cur = item.GetComponent<GroundItem>();
-                cur.Build(lastGroundItem);
-                // Start pieces add no player points, so the recorded path does not cover them.
-                lastGroundItem = cur;
+                // Start pieces add no player points, so the recorded path does not cover them;
+                // they are still kept in Roads.
+                PlaceRoad(GroundRoadType.VerticalStartRoad.ToString(), null, false);
             }
         }
 
@@ -120,11 +155,8 @@
         /// </summary>
         private void CreateFirstRoad()
         {
-            var item = viewPoolManager.GetViewItem(GroundRoadType.VerticalRoad.ToString());
-            item.transform.SetParent(MySingletonManager.Instance.groundRoadParent);
-            var cur = item.GetComponent<GroundItem>();
-            cur.Build(lastGroundItem);
-            lastGroundItem = cur;
+            // Like the start pieces, the first straight records no player points.
+            PlaceRoad(GroundRoadType.VerticalRoad.ToString(), null, false);
         }
 
         /// <summary>
@@ -135,18 +167,33 @@
         /// <returns></returns>
         private GroundItem CreateAndJoint(LevelConfigRoadItem cur, int index)
         {
-            var item = viewPoolManager.GetViewItem(cur.type.ToString());
+            return PlaceRoad(cur.type.ToString(), cur, true);
+        }
+
+        /// <summary>
+        /// Takes a piece of the given type from the pool, joins it to lastGroundItem, keeps it in
+        /// Roads and, when recordPoints is set, records its player points.
+        /// </summary>
+        private GroundItem PlaceRoad(string typeName, LevelConfigRoadItem config, bool recordPoints)
+        {
+            var item = viewPoolManager.GetViewItem(typeName);
             item.transform.SetParent(MySingletonManager.Instance.groundRoadParent);
             var groundItem = item.GetComponent<GroundItem>();
-            groundItem.roadConfigData = cur;
+            // Only configured pieces get config data and an obstacle road; fixed pieces are built
+            // as they come from the pool.
+            if (config != null) groundItem.roadConfigData = config;
             // Build runs before AddPlayerRoadPoints, so waypoint changes a piece makes in Build,
             // such as the mirroring in HorizontalGroundItem, end up in the recorded points.
             groundItem.Build(lastGroundItem);
-            // A piece carrying an obstacle road (the car road) builds it with the piece.
-            var obstacleRoad = item.GetComponent<AObsatalRoadItem>();
-            // The obstacle road receives the piece's GameObject and the config's right flag.
-            if (obstacleRoad != null) obstacleRoad.Build(item, cur.right);
-            AddPlayerRoadPoints(groundItem);
+            if (config != null)
+            {
+                // A piece carrying an obstacle road (the car road) builds it with the piece.
+                var obstacleRoad = item.GetComponent<AObsatalRoadItem>();
+                // The obstacle road receives the piece's GameObject and the config's right flag.
+                if (obstacleRoad != null) obstacleRoad.Build(item, config.right);
+            }
+            if (recordPoints) AddPlayerRoadPoints(groundItem);
+            roads.Add(groundItem);
             lastGroundItem = groundItem;
             return groundItem;
         }
@@ -180,6 +227,7 @@
                 }
                 groundPoints.Add(item.gameObject, tempPoints);
             }
+            pathRoads.Add(item.gameObject);
         }
 
         private class Nested
